The .dri step for table articles is harder to follow than it should be. It works out how many SMO objects it will script, sizes an array from that number, then walks the same collections again under repeated conditions to fill it. One counter is reused for unrelated groups, and the two passes have to be kept in step by hand. Please make the gathering of indexes, key constraints, foreign keys, default constraints and checks read as one straightforward pass per group. The generated scripts, their order and the conditions for scripting each group must stay exactly as they are.

The .dri generation collects SMO objects into arrays and hands them to the Scripter. For indexes and key constraints, and again for default constraints and checks, it does so in two passes: one that only counts, and one that allocates a SqlSmoObject array of that length and fills it slot by slot. Both passes visit the same sources and test the same conditions, so each rule about what belongs in the group is written twice.

The two copies are the real weakness. The native-snapshot test, together with the null check on KeyConstraintsReferencedByThisArticle, appears once to add to targetCount and once to fill. The column test on DefaultConstraint and IgnoreForScripting appears twice as well, as does the ScriptDefaultConstraintsWithTableDefinition test around it. If someone tightens only the counting copy, the fill runs past the end of the array. If someone tightens only the filling copy, null slots reach the Scripter. The existing comments explain that the passes must match, which shows how much the reader has to check.

The counter makes this worse, because targetCount has several meanings. It starts as the size of the index group, is set back to zero with a comment saying it is reused further down, then holds the number of foreign keys, then the number of checks plus defaults. Inside the last group it is zeroed once more and becomes the write position. The index group uses a separate objectIndex for that same role, so two neighbouring blocks solve one problem in two styles.

A List of SqlSmoObject removes the need for any of this. Each group gets one list, each source is walked once, each condition is written once, and the list's own Count answers whether there is anything to script. ToArray then gives the Scripter a SqlSmoObject array, the same type it receives today, so I do not depend on any other overload of ScriptWithList.

Take a table with 3 indexes in a native snapshot, with 2 referenced key constraints. At present targetCount goes from 0 to 3 to 5, a five-slot array is allocated, the indexes land in slots 0 to 2 and the key constraints in slots 3 and 4. With the list, three Add calls are followed by two more, Count is 5, and ToArray yields the same five objects in the same positions. If the snapshot is not native, both forms yield just the 3 indexes.

Constraints work the same way. With 2 checks, 3 columns that have a default constraint and are not ignored, and ScriptDefaultConstraintsWithTableDefinition false, the present code counts 2, rises to 5, resets to 0, then writes the defaults to slots 0 to 2 and the checks to slots 3 and 4. The counting starts from the checks although the filling starts from the defaults, which is easy to misread. The new code adds defaults and then checks, so the order on the page is the order in the script. When the flag is true, only the 2 checks are gathered in either form.

The empty case needs care. Today neither group makes a scripting call when its count is zero, and I keep that guard by testing Count on the finished list. An empty array passed to ScriptWithList might be harmless, but I have no reason to find out, and the file should come out the same for a table with no indexes or constraints.

I considered keeping the arrays and giving each group its own well-named counter. That would fix the reuse of targetCount but leave every condition duplicated, which is the part that can actually go wrong. A LINQ pipeline over the SMO collections is another option, but these are walked with typed foreach loops throughout this code, and probably would need casts before any filtering. Plain loops with Add stay closest to the surrounding style.

The index group also adjusts the Scripter's target version around its call. I leave that alone: the working copy is still taken inside the guarded block, and the value is still restored straight after ScriptWithList. The gathering moves ahead of the guard, but it only reads the collections and touches no Scripter option, so the options in force at the moment of the call are unchanged.

Foreign keys never needed a counter at all. The block copies ForeignKeys.Count into targetCount and tests it on the next line, so testing the property directly says the same thing. Once that is done, nothing needs targetCount any more and it can go, along with the reset and the comment that justified the reset.

The SMO branch for foreign keys has a smaller version of the same habit: a one-slot array that starts with null and is overwritten on every turn of the loop. Each key has to be scripted by itself, because SchemaQualifyForeignKeysReferences is chosen per key, but that does not require a shared slot. Building a one-element array at the call shows exactly what is being scripted. The cost is one tiny allocation per key, which is nothing next to the scripting itself. The option is still set before the call, as now.

Naming needs a little thought because C# rejects a nested local that reuses the name of a local in an enclosing block. The new lists live at the outer level of the generation block, where smoObjectsList would probably clash with declarations in nested blocks. I therefore call them indexAndKeyObjects and constraintObjects. Inside the constraints guard I keep smoObjectsList for the array from ToArray, since the code just below, which chooses between direct scripting and ScriptQuotedIdentifierOffObjects, probably passes it by that name.

Nothing outside this step should notice. No signature changes, and the provider that creates this manager with new MergeSmoScriptingManager(this) is unaffected. System.Collections.Generic probably needs no new import, which I confirm at the top of the file. Comments that talk about slots, sizing or the reused single-slot list become false, so I rewrite them to state the scripting order and the reason for scripting foreign keys one at a time.

A test should pin the order and content of what gets scripted, not the way it is collected. The useful cases are a native snapshot with indexes and referenced key constraints, the same table with a non-native snapshot, and a table with defaults and checks with ScriptDefaultConstraintsWithTableDefinition both on and off, including an ignored column whose default must be left out. A table with none of these should produce no scripting call for the groups. Comparing the .dri text before and after for such tables would settle it.

@@ -575,46 +575,28 @@
                 scripter.Options.DriAll = true;
                 SnapshotProvider.CreateEmptyUniCodeFileWithHeader(scripter.Options.FileName);
 
-                // The array is sized before it is filled: one slot per index plus, for native
-                // snapshots, one per referenced key constraint. The loops below fill it in the
-                // same order and under the same condition, so 3 indexes and 2 key constraints give
-                // 5 slots.
-                int targetCount = 0;
-
                 //Indexes and Key Constraints are scripted out in a single go as to allow for optimized scripting...
-                targetCount += smoTable.Indexes.Count;
-
-                //Count up the key constraints, (if native snapshot), that are supposed to be scripted along with the base article's constraints...
+                List<SqlSmoObject> indexAndKeyObjects = new List<SqlSmoObject>();
+
+                //The first group collected are all the indexes...
+                foreach (Index smoIndex in smoTable.Indexes)
+                {
+                    indexAndKeyObjects.Add(smoIndex);
+                }
+
+                //Queue up the key constraints, (if native snapshot), that are supposed to be scripted along with the base article's constraints...
                 if ((m_MergeSnapshotProvider.m_Publication.SnapshotMethod == SnapshotGenerationMethods.Native) && (articleWrapper.KeyConstraintsReferencedByThisArticle != null))
                 {
-                    targetCount += articleWrapper.KeyConstraintsReferencedByThisArticle.Count;
+                    foreach (SqlSmoObject smoKeyConstraint in articleWrapper.KeyConstraintsReferencedByThisArticle)
+                    {
+                        indexAndKeyObjects.Add(smoKeyConstraint);
+                    }
                 }
 
                 // With no indexes and no key constraints, no ScriptWithList call is made for this
                 // group.
-                if (targetCount > 0)
-                {
-                    //Create list of objects to script in one big go...
-                    SqlSmoObject[] smoObjectsList = new SqlSmoObject[targetCount];
-                    int objectIndex = 0;
-
-                    //The first group collected are all the indexes...
-                    foreach (Index smoIndex in smoTable.Indexes)
-                    {
-                        smoObjectsList[objectIndex] = smoIndex;
-                        objectIndex++;
-                    }
-
-                    //Queue up the key constraints, (if native snapshot), that are supposed to be scripted along with the base article's constraints...
-                    if ((m_MergeSnapshotProvider.m_Publication.SnapshotMethod == SnapshotGenerationMethods.Native) && (articleWrapper.KeyConstraintsReferencedByThisArticle != null))
-                    {
-                        foreach (SqlSmoObject smoKeyConstraint in articleWrapper.KeyConstraintsReferencedByThisArticle)
-                        {
-                            smoObjectsList[objectIndex] = smoKeyConstraint;
-                            objectIndex++;
-                        }
-                    }
-
+                if (indexAndKeyObjects.Count > 0)
+                {
                     SqlServerVersion smoTargetVersionWorkingCopy = scripter.Options.TargetServerVersion;
                     // The target version is lowered to IndexScriptingTargetVersion only when
                     // neither index partitioning schemes nor XML indexes are requested, and is
@@ -626,12 +608,8 @@
                     }
 
                     //Script the safely combinable Index and Key Constraint SMO objects in one big go...
-                    scripter.ScriptWithList(smoObjectsList);
+                    scripter.ScriptWithList(indexAndKeyObjects.ToArray());
                     scripter.Options.TargetServerVersion = smoTargetVersionWorkingCopy;
-
-                    // Reset because targetCount is reused below for the foreign-key and constraint
-                    // counts.
-                    targetCount = 0;
                 }
 
                 //
@@ -659,8 +637,7 @@
                 //Generate [ProcessTable] Foreign Key...
                 //
 
-                targetCount = smoTable.ForeignKeys.Count;
-                if (targetCount > 0)
+                if (smoTable.ForeignKeys.Count > 0)
                 {
                     // When PublicationIsSQLCEDaytonaSubscribersCompatible is set, foreign keys are
                     // written as hand-built text; otherwise SMO scripts them.
@@ -670,12 +647,10 @@
                     }
                     else
                     {
-                        // One single-slot list is reused, and each key is scripted on its own so
-                        // SchemaQualifyForeignKeysReferences can differ from key to key.
-                        SqlSmoObject[] smoObjectsList = new SqlSmoObject[1] { null };
+                        // Each key is scripted on its own so SchemaQualifyForeignKeysReferences can
+                        // differ from key to key.
                         foreach (ForeignKey smoForeignKey in smoTable.ForeignKeys)
                         {
-                            smoObjectsList[0] = smoForeignKey;
                             // Keys whose referenced schema equals UnspecifiedSchemaIndicator are
                             // scripted with schema qualification of references turned off; all
                             // other keys turn it on.
@@ -687,7 +662,7 @@
                             {
                                 scripter.Options.SchemaQualifyForeignKeysReferences = true;
                             }
-                            scripter.ScriptWithList(smoObjectsList);
+                            scripter.ScriptWithList(new SqlSmoObject[] { smoForeignKey });
                         }
                     }
                 }
@@ -695,44 +670,29 @@
                 //
                 //Generate [ProcessTable] Check Constraints
 
-                targetCount = smoTable.Checks.Count;
-                // When defaults are not in the table definition, each column that has a default
-                // constraint and is not itself IgnoreForScripting adds a slot; 2 checks and 3 such
-                // columns give 5 slots, defaults first, then checks.
+                // Defaults first, then checks. Default constraints are gathered only when they are
+                // not in the table definition, and only from columns that are not themselves
+                // IgnoreForScripting.
+                List<SqlSmoObject> constraintObjects = new List<SqlSmoObject>();
                 if (m_MergeSnapshotProvider.ScriptDefaultConstraintsWithTableDefinition == false)
                 {
                     foreach (Column smoColumn in smoTable.Columns)
                     {
                         if ((smoColumn.DefaultConstraint != null) && (!smoColumn.IgnoreForScripting))
                         {
-                            targetCount++;
+                            constraintObjects.Add(smoColumn.DefaultConstraint);
                         }
                     }
                 }
-                if (targetCount > 0)
-                {
-                    SqlSmoObject[] smoObjectsList = new SqlSmoObject[targetCount];
-                    targetCount = 0;
-
-                    // The fill uses the same condition as the count above, so every slot is used
-                    // and none is written past the end.
-                    if (m_MergeSnapshotProvider.ScriptDefaultConstraintsWithTableDefinition == false)
-                    {
-                        foreach (Column smoColumn in smoTable.Columns)
-                        {
-                            if ((smoColumn.DefaultConstraint != null) && (!smoColumn.IgnoreForScripting))
-                            {
-                                smoObjectsList[targetCount] = smoColumn.DefaultConstraint;
-                                targetCount++;
-                            }
-                        }
-                    }
-
-                    foreach (Check smoCheck in smoTable.Checks)
-                    {
-                        smoObjectsList[targetCount] = smoCheck;
-                        targetCount++;
-                    }
+
+                foreach (Check smoCheck in smoTable.Checks)
+                {
+                    constraintObjects.Add(smoCheck);
+                }
+
+                if (constraintObjects.Count > 0)
+                {
+                    SqlSmoObject[] smoObjectsList = constraintObjects.ToArray();
                     // Shiloh-plus publishers with a table whose QUOTED_IDENTIFIER status is on
                     // script the constraints directly; in every other case
                     // ScriptQuotedIdentifierOffObjects handles them.
